The window scale in the terminal's settings takes any number. Zero or a negative value is accepted silently, goes into Ayarlar.json like any other, and the next start uses it, although no window can sensibly be drawn at that size. The settings window should mark such a scale as wrong, with a short Turkish explanation, while it is being edited. Existing settings files must load and save exactly as before.

Olcek is a plain auto-property that starts at 1, and its comment says 1 means as designed. Nothing relates the number to what a scale can be, so 0 and -1 are stored just as 1.25 is. The class keeps the settings of Ayarlar.json, which are read at start, and AnaEkran copies Ayar.Olcek straight into its own Olcek. A zero therefore reaches the main window at the next start, where it probably leaves nothing to see or click, including the way back to the settings.

Throwing from the setter would be the blunt answer, but the same setter probably runs when the file is deserialized, so a terminal with a bad value already saved would fail while loading. Quietly replacing the value with 1 would change what the user typed without a word. The class already speaks to WPF through INotifyPropertyChanged, and INotifyDataErrorInfo is its counterpart for errors. Bindings honour it by default, so a field bound to Olcek gets its error mark without extra binding options. That the scale field is bound directly to this property is my assumption, and it still has to be checked in the settings window.

The file format needs care. A public HasErrors would be a readable property, and a JSON serializer would normally write it out beside the real settings. I implement HasErrors and GetErrors explicitly, so they are no public members of the class, and the helper that holds the rule is private. Olcek keeps its name, type and default, so existing files still match it.

The rule is only that the scale is greater than zero. I set no upper limit, because nothing here says how large a screen may be. With 1.25 the present property stores 1.25 and so does the new one, with no error. With 0 the present property stores 0 and says nothing; the new one also stores 0, but HasErrors becomes true, GetErrors for Olcek gives one message, and ErrorsChanged is raised. Going on from 0 to -1 raises nothing further, since the message is the same, and going back to 1 raises the event again so that the mark disappears. If a file already holds 0, the object is in error from loading on, and a binding that attaches later learns this by asking GetErrors.

This warns and does not forbid: the value is still kept, and whether saving should be refused is for the window to decide, which can now ask HasErrors through the interface. A test should pin down that a fresh object has no errors, that 0 and -1 are errors while 0.5 is not, that the event fires only when validity flips, that an empty property name returns the same message as Olcek while another name returns nothing, and that the serialized text gains no new key.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace TalriVia.Terminal
@@ -6,13 +8,39 @@
     /// The terminal's settings, kept in Ayarlar.json next to the program: AnaEkran reads the file
     /// at start and the settings window (Ekranlar/Ayarlar.xaml) edits and writes it.
     /// </summary>
-    public class Ayarlar : INotifyPropertyChanged
+    public class Ayarlar : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private bool OlcekGecerli => olcek > 0;
+
+        // Implemented explicitly so that it is not written to Ayarlar.json as a setting.
+        bool INotifyDataErrorInfo.HasErrors => !OlcekGecerli;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // An empty name asks for the errors of the whole object.
+            bool olcekSoruldu = string.IsNullOrEmpty(propertyName) || propertyName == nameof(Olcek);
+            if (olcekSoruldu && !OlcekGecerli)
+                return new[] { "Ölçek sıfırdan büyük olmalıdır." };
+            return Array.Empty<string>();
+        }
 
         // Screen and sale
-        /// <summary>Scale of the windows (1 = as designed).</summary>
-        public decimal Olcek { get; set; } = 1;
+        private decimal olcek = 1;
+        /// <summary>Scale of the windows (1 = as designed). Zero or less is kept but reported to the binding as an error.</summary>
+        public decimal Olcek
+        {
+            get => olcek;
+            set
+            {
+                bool gecerliydi = OlcekGecerli;
+                olcek = value;
+                if (gecerliydi != OlcekGecerli)
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Olcek)));
+            }
+        }
         /// <summary>Tables only: waiters sign in at each table; sale, cash and end of day are hidden.</summary>
         public bool Kiosk { get; set; }
         public bool TuneliAtla { get; set; }
